The child-folder state check runs on every lifecycle change that involves folders, and it gets slower than it needs to be as batches grow. Each child folder that is changing state in the same action triggers its own lookup of the target state definition. In a typical bulk release, many children share one or two target states, so the same definition is fetched again and again. The check should do no more work than the number of distinct target states requires. Its outcome must not change: the same children pass, and the same exception is raised for the same first offending child.

FireAction begins by copying the ids of the passed-in entities into a List<long>. It turns that list into an array for Folders.GetFoldersByParentIds, which returns the direct children of all of them in one query. It then walks those children. A child whose id is a key in allEditEntityNewStates is judged by its target state. The code calls m_lcBL.GetLifeCycleStatesByIds with a one-element array holding that state id, demands exactly one definition back, and rejects the child if that definition's IsReleasedState is false. A child outside the batch is judged by its current LifeCycleInfo.Consumable.

The costly part is the per-child state lookup. It runs once for every batch child, even though the answer depends only on the state id, not on the folder. A bulk release of a folder tree is the common case where this action fires with many children at once, and there nearly every child moves to the same released state. So the number of lookups grows with the number of children, while the number of distinct answers is tiny. Each lookup goes through LifeCycleBL and probably reaches the data layer, so this is the part of the loop that is worth fixing.

My fix is to remember, for the length of one FireAction call, the definition already resolved for each state id. I will keep it in a Dictionary<long, LifeCycleDefinitionState> created just before the loop. When a batch child comes up, I look in that dictionary first. Only if the id is absent do I call GetLifeCycleStatesByIds, with the same null and Count != 1 checks and the same LifecycleServiceException. I store the single definition and then test its IsReleasedState exactly as today. I store the definition object rather than a copied bool so that the release test keeps its current expression and does not depend on the exact type of IsReleasedState.

The code hints at another option: gather every target state id of the batch children up front and resolve them all in one GetLifeCycleStatesByIds call. I am not taking it. Matching the returned definitions back to their ids would mean relying on a member of LifeCycleDefinitionState that nothing here uses today. It would also move the "unable to find state" failure ahead of the loop. Today a non-consumable child that comes before a child with an unknown target state raises the restriction exception. With an up-front batch lookup it would raise the service exception instead. Resolving lazily inside the loop keeps the order of checks and the first exception thrown exactly as they are.

The map lives only for the call, and that matters. The comment on m_lcBL says one instance serves every call. A map held in a field would outlive the request, keep serving definitions after they change, and need locking. A local map has none of these problems and still removes the repeated work inside a batch. Failed lookups are never stored, because the failure throws right away and ends the call.

Two smaller costs on the same path go too. The parent ids are written straight into a long[] sized to entityDatas.Length, so the List growth and the ToArray copy before the folder query disappear. The ContainsKey check followed by the indexer on allEditEntityNewStates becomes a single TryGetValue, which hashes the folder id once per child instead of twice. The only thing the old count variable did was bound the loop, and the array's Length does that now.

Here is an example. Three folders are released together, and their direct children are A, B and C, all in the batch and moving to state 7, which is released, plus D, outside the batch and consumable. Today the loop makes three GetLifeCycleStatesByIds calls, each with { 7 }, and returns null. Afterwards it makes one call for A, B and C reuse the stored definition, D is checked as before, and the result is still null. Now suppose state 7 were not released. Today A is the first to fail and the restriction names A's parent and A. Afterwards A is still the first child reached and the same restriction is thrown, after the same single lookup.

A second example covers a child whose target state id has no definition, say 99. Today the first child targeting 99 makes GetLifeCycleStatesByIds return a list whose count is not 1, and the service exception is thrown. Afterwards the same happens at the same child, because nothing was stored for 99 before that lookup.

The edge cases stay as they are. If allEditEntityNewStates is null while children exist, TryGetValue dereferences it just as ContainsKey did, so the documented precondition and its failure do not change. A batch that starts with a non-folder entity never reaches any of this. A batch with no children builds the id array and the empty map and returns null. The order in which children are visited is still whatever order GetFoldersByParentIds returns.

The FireAction summary gains a sentence saying that each distinct target state is looked up at most once per call. The loop gets a short comment explaining why the map exists. The comment on the state check about "exactly one definition" still holds, and it moves with the lookup into the branch where the lookup happens.

A test should use a stub LifeCycleBL or a counting seam to pin down that several batch children sharing one target state cause one lookup, and that two distinct states cause two. It should also check that a non-consumable child ahead of a child with an unknown state still produces the restriction exception. Finally, it should check that a batch mixing released and unreleased targets rejects the first unreleased child in folder order, with the parent id passed twice and the child's id, as today.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Only the ids of entityDatas are read; oldStates and newStates are not used, and
         /// allEditEntityNewStates must not be null when any child folder exists.
+        /// Each distinct target state of a child folder is looked up at most once per call.
         /// </summary>
         public ActionResults FireAction(EntityData[] entityDatas, long[] oldStates, long[] newStates, Dictionary<long, long> allEditEntityNewStates)
         {
@@ -43,37 +44,46 @@
             // as folders only if it starts with one.
             if (entityDatas[0].EntityClassName == objects.EntityClass.Folder)
             {
-                long count = entityDatas.Length;
-                List<long> parentIds = new List<long>();
+                long[] parentIds = new long[entityDatas.Length];
 
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < parentIds.Length; i++)
                 {
-                    parentIds.Add(entityDatas[i].EntityID);//add parentId
+                    parentIds[i] = entityDatas[i].EntityID;//add parentId
                 }
 
                 // Fetches direct children of every passed folder in one query; deeper descendants
                 // are not examined here.
-                ArrayList childFolders = Connectivity.Document.DataAccess.Folders.GetFoldersByParentIds(parentIds.ToArray());
+                ArrayList childFolders = Connectivity.Document.DataAccess.Folders.GetFoldersByParentIds(parentIds);
+
+                // Children moving in this action usually share a few target states, so each
+                // distinct state id is resolved once and reused for the rest of this call.
+                Dictionary<long, LifeCycleDefinitionState> newStatesById = new Dictionary<long, LifeCycleDefinitionState>();
                 foreach (Folder f in childFolders)
                 {
                     // A child that is itself moving in this same action is judged by its target
                     // state, not its current one.
-                    if (allEditEntityNewStates.ContainsKey(f.FolderId))
+                    long newStateId;
+                    if (allEditEntityNewStates.TryGetValue(f.FolderId, out newStateId))
                     {
-                        long newStateId = allEditEntityNewStates[f.FolderId];
+                        LifeCycleDefinitionState newState;
+                        if (!newStatesById.TryGetValue(newStateId, out newState))
+                        {
+                            List<LifeCycleDefinitionState> childFolderStateIds = m_lcBL.GetLifeCycleStatesByIds(new long[] { newStateId });
+                            // Anything other than exactly one definition for the id means the target
+                            // state is unknown, which is reported as a service error rather than a
+                            // restriction.
+                            if (childFolderStateIds == null || childFolderStateIds.Count != 1)
+                            {
+                                throw new LifecycleServiceException(Connectivity.Core.Exceptions.LifecycleServiceErrCodes.UNABLE_TO_FIND_STATE);
+                            }
 
-                        List<LifeCycleDefinitionState> childFolderStateIds = m_lcBL.GetLifeCycleStatesByIds(new long[] { newStateId });
-                        // Anything other than exactly one definition for the id means the target
-                        // state is unknown, which is reported as a service error rather than a
-                        // restriction.
-                        if (childFolderStateIds == null || childFolderStateIds.Count != 1)
-                        {
-                            throw new LifecycleServiceException(Connectivity.Core.Exceptions.LifecycleServiceErrCodes.UNABLE_TO_FIND_STATE);
+                            newState = childFolderStateIds[0];
+                            newStatesById.Add(newStateId, newState);
                         }
 
                         // The parent id is passed twice, once as the restricted entity and once as
                         // the folder named in the restriction.
-                        if ( childFolderStateIds[0].IsReleasedState == false)
+                        if ( newState.IsReleasedState == false)
                         {
                             throw new EncodableLifecycleRestrictionsException(new LifecycleRestriction(LifecycleRestrictionCodes.INCOMPATIBLE_CHILD_STATE, f.ParentId, f.ParentId, f.FolderId));
                         }
